When an agent install fails while the installer file is being prepared, the error text names only the work folder, for example C:\Windows\Temp\RME_PC1\. A missing installer file, a denied write and a folder that cannot be created all read the same, and the folder name suggests looking on PC1, although the copy happens on the product server. Please extend this text so that the person installing learns which machine the step ran on, that nothing has been started on the target computer yet, which file or folder is concerned, what to check, and what the system itself reported. The existing message should still come first.

The preparation step has one catch block for two operations: creating the work folder and copying the installer file into it. Whatever goes wrong, the caller gets a plain Exception whose text is InstallationMessages.CopyingFilesError formatted with a single argument, the work folder. The real cause survives only as the inner exception, so anyone who is shown just the outer text learns neither the cause nor the file involved.

The one fact the text does carry is easy to misread. The work folder has the target computer's name in it, so for host PC1 it is C:\Windows\Temp\RME_PC1\. A person reading that will probably go and look on PC1. But Directory.CreateDirectory and File.Copy work on that path locally, on the machine where this code runs, and Install performs the preparation as its first step, before anything is handed to RemoteProcess. The text should say outright that the step belongs to the product server and that nothing has been started on the target yet.

Take host PC1 with the installer expected at C:\Srv\install.xpl, and suppose that file is missing. Today the message is the stock text with C:\Windows\Temp\RME_PC1\ filled in, and C:\Srv\install.xpl is not among its arguments. With the new wording that text stays as the beginning, and after a line break comes: "This step runs on the product server; nothing has been started on PC1 yet. The installer file C:\Srv\install.xpl was not found. Restore it from the product setup. Details: " followed by the message of the FileNotFoundException.

Now suppose the folder cannot be created because access is denied. Today the outcome is the very same outer text as in the first example, character for character. With the new wording the middle part reads "The folder C:\Windows\Temp\RME_PC1\ could not be created. Check that the account of the product server can write there." The two situations call for different remedies, and they finally read differently.

To tell them apart I can rely on something the method already does. The variable result starts as null and is assigned only after the folder has been dealt with, immediately before File.Copy. If it is still null in the catch block, the copy has never begun and the folder is the subject. Splitting the try block in two would express the same thing, but it would duplicate the rethrow, so I prefer to pass result on and leave a comment that its order of assignment now matters.

For a copy that did begin, the exception type is enough to choose a useful sentence. FileNotFoundException and DirectoryNotFoundException both point to the source side, since the work folder has only just been found or created. A folder deleted in that short interval would be described wrongly, but the system message at the end still gives the exact path. UnauthorizedAccessException can concern either end, because the source may be unreadable or the target may be protected against overwriting, so that sentence names both paths. Everything else gets a general sentence saying that a file may be in use or the disk may be full, phrased as a possibility because the code cannot be sure.

I append error.Message in every case. The hints are guesses at the usual cause, and an unusual one, such as a computer name with characters that a folder name cannot hold, should not be hidden behind advice about access rights. The system message may repeat a path that is already in the sentence before it, which I accept.

The alternative is to reword InstallationMessages.CopyingFilesError itself. It lives elsewhere, other code may use it, and one fixed sentence with one argument cannot cover four different causes. Keeping it as the opening also leaves the familiar wording in place. The cost is that the new sentences are constants in this class; if the stock messages are translated, which still has to be checked, these ones stay in English for now.

What callers depend on otherwise remains as it is: the type thrown is still Exception, the inner exception is still the original one, and a successful copy returns the same path. MainService constructs the installer with the same arguments as before. The visible difference is that the message now spans two lines, so a place that shows it in a single-line field probably deserves a look. I also want the header comment and a summary on Install to state what the text promises, because the person wording a dialog around it will look there.

A test should pin down the first two examples: a missing source file must yield a message that contains the full source path and the host name, and a work folder that cannot be created must yield one that names the folder and does not claim the installer file is missing. Both should assert that the stock text comes first and that the inner exception is the original one. Holding the target file open exclusively covers the general sentence.

@@ -4,7 +4,8 @@
  * flag is set. Install then builds a quoted command line for rworkers.exe and hands it to
  * RemoteProcess, which starts it on the named host and blocks for up to five minutes. Uninstall
  * builds a similar command from the agent id and copies nothing. Install parameters are appended
- * as p_ pairs, with each value escaped for Windows argument parsing.
+ * as p_ pairs, with each value escaped for Windows argument parsing. When the copy fails, the error
+ * text says on which machine that happened, what to check and what the system reported.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
             return Path.Combine(serverExePath, isServiceDownloadedFromWeb ? "webinstall.xpl" : "install.xpl");
         }
 
+        /// <summary>
+        /// Copies the installer file to the work folder, then starts the install on the named computer.
+        /// </summary>
+        /// <exception cref="Exception">The copy failed. The text says that nothing has been started on the
+        /// computer yet, names the file or folder concerned and ends with the system's own message.</exception>
         public void Install(SecuredAccount user, string serverName, Dictionary<string, string> parameters)
         {
             string libLocalPath = getLibLocalPath(getProductFolder(), serverName);
@@ -92,6 +98,25 @@
             return Regex.Replace(escaped, @"(\\+)$", @"$1$1");
         }
 
+        private static string describeCopyFailure(Exception error, string serverName, string installerFile, string workFolder, string targetFile)
+        {
+            string cause;
+
+            // No target path means that the work folder was not ready, so the copy never started.
+            if (targetFile == null)
+                cause = string.Format(FolderNotCreatedText, workFolder);
+            // The work folder has just been found or created, so a missing path is taken to be on
+            // the source side.
+            else if (error is FileNotFoundException || error is DirectoryNotFoundException)
+                cause = string.Format(InstallerMissingText, installerFile);
+            else if (error is UnauthorizedAccessException)
+                cause = string.Format(AccessDeniedText, installerFile, targetFile);
+            else
+                cause = string.Format(CopyNotCompletedText, installerFile, targetFile);
+
+            return string.Format(CopyFailureDetailsText, serverName, cause, error.Message);
+        }
+
         #region Compute Paths
 
         private static string getLibLocalPath(string installationFolder, string serverName)
@@ -107,7 +132,8 @@
 
                 // The work folder ends with a backslash, so plain concatenation gives for example
                 // C:\Windows\Temp\RME_PC1\install.xpl; the copy overwrites a file left by an
-                // earlier run.
+                // earlier run. result is set before the copy starts: while it is null, the failure
+                // lies with the work folder.
                 result = localFolderToCopyInstaller + Path.GetFileName(installationFolder);
                 File.Copy(installationFolder, result, true); 
             }
@@ -115,7 +141,9 @@
             {
                 // Any failure while creating the folder or copying is rethrown with the work
                 // folder in the message and the original exception kept as the inner exception.
-                throw new Exception(String.Format(InstallationMessages.CopyingFilesError, localFolderToCopyInstaller), ex);
+                // A second line tells where the failure happened and what to check.
+                string details = describeCopyFailure(ex, serverName, installationFolder, localFolderToCopyInstaller, result);
+                throw new Exception(String.Format(InstallationMessages.CopyingFilesError, localFolderToCopyInstaller) + Environment.NewLine + details, ex);
             }
 
             return result;
@@ -135,6 +163,22 @@
         /// </summary>
         private const int InstallationTimeoutInMinutes = 5;
 
+        /// <summary>
+        /// Second line of the copy error: target computer, cause with advice, system message.
+        /// </summary>
+        private const string CopyFailureDetailsText =
+            "This step runs on the product server; nothing has been started on {0} yet. {1} Details: {2}";
+
+        // Causes placed in the second line; each one names the path concerned and what to check.
+        private const string FolderNotCreatedText =
+            "The folder {0} could not be created. Check that the account of the product server can write there.";
+        private const string InstallerMissingText =
+            "The installer file {0} was not found. Restore it from the product setup.";
+        private const string AccessDeniedText =
+            "Access was denied. Check that the account of the product server can read {0} and overwrite {1}.";
+        private const string CopyNotCompletedText =
+            "{0} could not be copied to {1}. One of the files may be in use, or the disk may be full.";
+
         #endregion
     }
 }
